When a lot-result query through any version-2 client fails or comes back empty, nothing records which authority and environment was called, at which endpoint, or whether the header had been set. A missing header is sent without complaint, and an answer with no result element simply comes back as null. With some forty near-identical clients, that makes a misrouted or misconfigured call hard to trace.

Each call should leave an opt-in trace that names the client, the endpoint actually used and the request root, and flags a missing header, an empty answer and SOAP or transport failures. Results and exceptions must not change.

Every version-2 client in this file inherits its only operation from the generic NfeRetRecepcao2<TCabec>. The method hands the request node to the inherited Invoke under the name "nfeRetRecepcao2" and casts the first slot of the result array to XmlNode. The derived classes add only a constructor that assigns Url. So all per-call behaviour sits in one short method, and that method is silent. If the caller never set nfeCabecMsgValue, the call probably goes out with no header at all. If the response body lacks the nfeRetRecepcao2Result element, the cast returns null and the caller gets null with no hint why. If the server answers with a fault or the connection fails, the exception carries nothing that says which of the many namespaces was in use.

That context matters in this file more than in most. The namespaces are hard to tell apart. SVCAN has no _2 suffix, SV pairs with SVAN_2, Prod CE's version-2 namespace ends in _21, and Url can be reassigned after construction. A caller that picked the wrong namespace, or pointed an instance somewhere else, cannot see that from an exception message. The concrete type's full name, such as NFE_dll.wsRetRecepcaoProdSVCAN.NfeRetRecepcao2, names the authority and environment, and the live Url shows where the request really went. Together they identify the call.

I will put the tracing in the generic base, because that is the one place every version-2 client passes through. Tracing in each derived constructor would only record construction, and it would need thirty copies. I will use a System.Diagnostics TraceSource named "NFE_dll.NfeRetRecepcao2". A TraceSource whose switch is not configured defaults to Off, so nothing is emitted until someone enables it in configuration, and existing deployments see no output and no cost beyond formatting a short string. The field is static in a generic class, so each closed type gets its own instance. All of them share the same name and therefore the same configured switch and listeners. The comment on the field has to say "sources of the same name" rather than "one source", or it would be false.

A small private helper builds the call description. It takes GetType().FullName, Url, and the request's root element name, or "(null)" when the caller passed no node. The format is "{0} -> {1} [request <{2}>]". Including the root name helps separate a well-formed query from a caller passing the wrong document.

Before the call, a null nfeCabecMsgValue produces a Warning with event id 1; otherwise a Verbose "sending" entry with id 2. I deliberately do not throw or fill in a default header. The property comment already says callers set it and that the value persists, and refusing the call would change behaviour that current callers may rely on. The warning is the diagnostic; the request itself is unchanged.

Around Invoke I catch SoapException and WebException, trace them as Errors with ids 3 and 4 (the fault Code or the WebException Status, plus the message), and rethrow with a bare throw. That keeps the exact exception object and stack trace the caller gets today. Other exception types, such as deserialization failures, pass through untraced. I will accept that rather than add a catch-all that would blur the two cases worth distinguishing.

After the call, the cast result is held in a local. A null return gets a Warning with id 5 saying the response had no nfeRetRecepcao2Result. A non-null return gets a Verbose entry with id 6 and its element name. The method then returns the same value it returns today. The inline comment that says a null entry "passes through the cast as null" stays true, but it needs a sentence noting the warning.

Three doc comments become incomplete and need touching. The binding-namespace summary on the generic class should say that the same clients also share the trace source. The nfeCabecMsgValue summary should say that a null value is traced as a warning rather than rejected. The Hom AM_2 summary lists what comes from the generic base and should add call tracing. The lines where callers construct Prod SVCAN's NfeRetRecepcao2 and Hom CE's NfeRetRecepcao are unaffected. The latter is an unsuffixed client that derives from ClienteSoap directly and has no operation here, so it gains no tracing. No public name, signature, attribute or binding namespace changes, so what each server receives is the same.

As an example, take a Hom CE_2 client whose nfeCabecMsgValue was never assigned, asked about a request whose root element is named r. Today the call goes out and returns whatever the server gives back, say null, with no trace. With the source enabled at Verbose, it now records a Warning naming NFE_dll.wsRetRecepcaoHomCE_2.NfeRetRecepcao2, the current Url and "request <r>", noting the missing header. It then records a second Warning for the missing result element, and still returns null. For a Prod SVCAN client whose server raises a fault, the caller still receives the same SoapException, now preceded by an Error entry carrying the fault code.

A test should attach a listener to a source named "NFE_dll.NfeRetRecepcao2" at Verbose. It should then check four things. A call with a null header yields event 1 and a call with a header yields event 2. A stubbed fault yields event 3 and rethrows an exception identical to the original. A null result yields event 5 while the method's return value is unchanged. And with no configuration at all, nothing is written.

@@ -1,5 +1,7 @@
 // Clientes SOAP de retorno da recepção de lote de NF-e (NfeRetRecepcao2): a família, depois um namespace
 // por autoridade, versão e ambiente, com o endereço publicado.
+using System.Diagnostics;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -12,16 +14,25 @@
     /// Requests and responses of nfeRetRecepcao2 are qualified with this binding namespace. None of
     /// the derived clients in this file declares a binding of its own, so every wsRetRecepcao
     /// version-2 client below, the SVCAN ones included, sends its calls under this single string,
-    /// and changing it changes what each server receives.
+    /// and changing it changes what each server receives. The same clients also share the trace
+    /// source named "NFE_dll.NfeRetRecepcao2"; it is off unless enabled in configuration, and
+    /// each call traced there names the concrete client type and the Url actually used.
     /// </summary>
     [WebServiceBinding(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetRecepcao2")]
     public abstract class NfeRetRecepcao2<TCabec> : ClienteSoap where TCabec : SoapHeader
     {
+        /// <summary>
+        /// Each closed client type holds its own instance, but all of them are sources of the same
+        /// name, so one configured switch and listener covers every authority and environment.
+        /// </summary>
+        private static readonly TraceSource Diagnostico = new TraceSource("NFE_dll.NfeRetRecepcao2");
+
         /// <summary>
         /// The SOAP header for each call is read from this property by member name, so the string
         /// in the SoapHeader attribute below must keep matching it. Callers set it to the
         /// namespace's nfeCabecMsg before calling nfeRetRecepcao2. The value then stays on the
-        /// client for every later call until it is replaced.
+        /// client for every later call until it is replaced. A call made while it is still null is
+        /// not refused; it is traced as a warning naming the client and endpoint.
         /// </summary>
         public TCabec nfeCabecMsgValue { get; set; }
 
@@ -36,11 +47,50 @@
         [return: XmlElement("nfeRetRecepcao2Result")]
         public XmlNode nfeRetRecepcao2(XmlNode nfeDadosMsg)
         {
+            string chamada = DescreverChamada(nfeDadosMsg);
+            if (nfeCabecMsgValue == null)
+                Diagnostico.TraceEvent(TraceEventType.Warning, 1, "{0}: nfeCabecMsgValue is not set; the call goes out without a header.", chamada);
+            else
+                Diagnostico.TraceEvent(TraceEventType.Verbose, 2, "{0}: sending.", chamada);
+
             // The inherited Invoke finds the operation by this name, so the string must stay equal
-            // to the method name. Its result array holds the return value in the first slot, which
-            // is cast to XmlNode; a null entry passes through the cast as null. The request array
-            // carries exactly the one node that the Bare method takes.
-            return (XmlNode)Invoke("nfeRetRecepcao2", new object[] { nfeDadosMsg })[0];
+            // to the method name. The request array carries exactly the one node that the Bare
+            // method takes. Failures are traced and rethrown unchanged.
+            object[] resultado;
+            try
+            {
+                resultado = Invoke("nfeRetRecepcao2", new object[] { nfeDadosMsg });
+            }
+            catch (SoapException ex)
+            {
+                Diagnostico.TraceEvent(TraceEventType.Error, 3, "{0}: SOAP fault {1}: {2}", chamada, ex.Code, ex.Message);
+                throw;
+            }
+            catch (WebException ex)
+            {
+                Diagnostico.TraceEvent(TraceEventType.Error, 4, "{0}: transport failure {1}: {2}", chamada, ex.Status, ex.Message);
+                throw;
+            }
+
+            // The result array holds the return value in the first slot, which is cast to XmlNode;
+            // a null entry passes through the cast as null and is traced as a warning.
+            XmlNode retorno = (XmlNode)resultado[0];
+            if (retorno == null)
+                Diagnostico.TraceEvent(TraceEventType.Warning, 5, "{0}: response has no nfeRetRecepcao2Result.", chamada);
+            else
+                Diagnostico.TraceEvent(TraceEventType.Verbose, 6, "{0}: received <{1}>.", chamada, retorno.Name);
+            return retorno;
+        }
+
+        /// <summary>
+        /// Names a call for the trace: the concrete type's namespace carries the authority and
+        /// environment, Url is the endpoint in use now (which may differ from the one the
+        /// constructor assigned), and the request's root element name follows.
+        /// </summary>
+        private string DescreverChamada(XmlNode nfeDadosMsg)
+        {
+            string raiz = nfeDadosMsg == null ? "(null)" : nfeDadosMsg.Name;
+            return string.Format("{0} -> {1} [request <{2}>]", GetType().FullName, Url, raiz);
         }
     }
 }
@@ -72,7 +122,7 @@
     {
         /// <summary>
         /// Among the version-2 clients only this endpoint differs. The operation, binding namespace
-        /// and header handling all come from NfeRetRecepcao2&lt;TCabec&gt;.
+        /// header handling and call tracing all come from NfeRetRecepcao2&lt;TCabec&gt;.
         /// </summary>
         public NfeRetRecepcao2() { Url = "https://homnfe.sefaz.am.gov.br/services2/services/NfeRetRecepcao2"; }
     }
